The alliance base building details dialog can say that requirements are not met when there is nothing to construct. At max level, only the resource-shortage message is held back. A missing building or any other failed requirement still shows, although it is judged against a level already reached. While the slot is upgrading, every message can appear.

In both states the dialog should show no such message, and the construct button should not be enabled. A button press at max level should not send an upgrade request. Labels, and messages for buildings that can still be started, must stay as they are.

The dialog is always in one of three situations: the slot is upgrading, the building is at max level, or the slot is idle with a level left to build. Only in the third can the player start anything. The present code knows this in some places, since `HasConstructionButton` and the construction timer both test the upgrade state and the max level. The messages, the enabled state and the press handler do not apply the same rule in full.

The root of the trouble is what `nextLevelRequirements` returns at max level. It clamps to the last entry of the per-level array instead of signalling that no next level exists. With 5 entries and a building at level 5, the next level is 6 and the property reads index 4. Level N is stored at index N-1, so that entry holds the requirements of level 5, which the building already has. The clamp avoids an index past the end, but whatever is judged by its result says nothing about a possible upgrade.

`UpdateConstructButton` judges by it anyway. Under the `WILD_PRODUCTION_CHANGE` feature flag it checks buildings, then resources, then the full requirement, and the first failure sets a message. Inside the resource branch there is a special case that resets the message to null when `hasReachedMaxLevel` is true. The other two branches have no such case, so the intention to stay quiet at max level is honoured for one failure out of three.

Take a building at level 5 of 5 with the flag on, where the building and resource checks pass but `checkRequirement` returns false. Today the label becomes null because of the max level, and yet `ConstructionImpossibleMessage` is set to the translation of `common.requirements-not-met`. The dialog therefore hides the construct button and at the same time explains why construction is impossible. With the new code the same input leaves the label null and both messages null.

The upgrading state has the same gap, without even a partial exception. Take level 3 of 5 with an upgrade running in this slot and resources too low for `nextLevelRequirements`. Today the label is the translation of `common.cancel`, while `ConstructionResourceImpossibleMessage` is set to the translation of `common.resources-not-met`. The upgrade has already started, so a shortage for starting it is beside the point. After the change the label is still the cancel text and neither message is set.

I could copy the `hasReachedMaxLevel` exception into the other two branches. That would fix the max-level messages but leave the upgrading state wrong, and it would keep the habit of computing a message first and erasing it afterwards. That habit is how the exception ended up in a single branch. I prefer to decide the state first and to run the requirement checks only in the state where their answer matters.

So `UpdateConstructButton` becomes a short chain. An upgrading slot gets the cancel label, an idle slot below max level gets the build or upgrade label together with the checks, and max level gets nothing. The precedence of the labels is unchanged: today the cancel assignment comes after the max-level reset and therefore wins, and in the chain the upgrading test comes first. The present condition also asks for `hasBuildingUnderConstruction`, but if this slot's building is under construction then some building is, so `isCurrentBuildingUnderConstruction` alone should be enough.

The checks themselves move into a private method, `FindConstructionObstacle`, with two `out` parameters, because the dialog has two separate message properties. The feature flag, the order of the checks and the two translation keys in use stay the same. An idle slot below max level therefore gets exactly the message it gets now, and with the flag off both messages remain null. The max-level exception inside the resource branch disappears, since the method is never called in that state.

For the condition itself I add a private property, `canConstructNextLevel`, which is true when this slot is not upgrading and max level is not reached. The timer and `HasConstructionButton` already spell out that very expression, so they can read the property with no change in result. With one definition the visible button, its enabled state and the press handler cannot drift apart again. It is private because only this class needs it, and the existing protected members keep their names and meaning.

`EnableConstructionBtn` has the same weakness as the messages. For an `overlord` or `lord` it returns the result of `checkRequirement` on the clamped entry, so at max level it can be true for a button that `HasConstructionButton` switches off in the same method. Returning false early when nothing can be constructed makes the two properties agree. The role condition and the requirement check stay as they are for a slot that can be started.

`OnConstructButtonPressed` re-checks the upgrade state and the requirements, but not the max level. If a press reached it at level 5 of 5 with the clamped requirements satisfied, it would call `UpgradeBuilding` and close the dialog. The button is not meant to be shown then, so this is probably hard to trigger, but the handler is the last point before the request and its re-check should be complete. Using `canConstructNextLevel` there closes the gap and keeps the existing test for a running upgrade.

I considered making `nextLevelRequirements` return null at max level, which would express the situation more directly. It is a protected property, though, and a derived mediator may rely on always getting an entry. Changing it could turn a misleading message into an exception elsewhere. I leave the clamp alone and extend its comment instead, so the next reader knows that the clamped entry must not be used to judge whether construction can start.

The boundary deserves care. With 5 entries, level 4 has next level 5, which is not above the array length, so `hasReachedMaxLevel` is false and index 4 is the genuine next entry. The checks must still run there. An unbuilt building at level 0 keeps the build label and its messages too. The dialog registrations refer to `AllianceBaseBuildingDetailsMediator` only by its type, so they are unaffected.

Tests should cover the three states with the flag on and each of the three checks failing in turn. At level 5 of 5, and in an upgrading slot, both messages should be null and `EnableConstructionButton` false in every case. At level 4 and idle, a failed building check or full check should set `ConstructionImpossibleMessage`, and a failed resource check should set only `ConstructionResourceImpossibleMessage`. A last case should raise the construct press at max level with satisfied requirements and confirm that `UpgradeBuilding` is not called.

@@ -99,9 +99,8 @@
 
 	protected void UpdateConstructionTime()
 	{
-		// The next level's build time is shown only while an upgrade is still possible and this
-		// slot is not already upgrading.
-		if (!isCurrentBuildingUnderConstruction && !hasReachedMaxLevel)
+		// The next level's build time is shown only while that level can still be started.
+		if (canConstructNextLevel)
 		{
 			DialogContentComponent.ConstructionTime = nextLevelRequirements.time;
 			DialogContentComponent.ConstructionTimerVisible = true;
@@ -163,7 +162,8 @@
 	/// <summary>
 	/// Level numbers start at 1 and the array at 0, so next level N reads index N-1; once N reaches
 	/// the array length it clamps to the last entry. With 5 entries: level 2 reads index 2, and
-	/// level 5 (next 6) reads index 4.
+	/// level 5 (next 6) reads index 4. That clamped entry belongs to a level already reached, so
+	/// check canConstructNextLevel before using it to judge whether construction can start.
 	/// </summary>
 	protected RequirementsVO nextLevelRequirements => buildingManifestLevelRequirements[(buildingNextLevel >= buildingManifestLevelRequirements.Length) ? (buildingManifestLevelRequirements.Length - 1) : (buildingNextLevel - 1)];
 
@@ -171,6 +171,13 @@
 	/// With 5 entries, level 5 (next 6) is max, while level 4 (next 5) is not.
 	/// </summary>
 	protected bool hasReachedMaxLevel => buildingManifestLevelRequirements.Length < buildingNextLevel;
+
+	/// <summary>
+	/// True while a next level exists and this slot is not already upgrading to it. The construct
+	/// button, its messages and its press handler all depend on this, because in any other state
+	/// there is no construction that the requirements could allow or prevent.
+	/// </summary>
+	private bool canConstructNextLevel => !isCurrentBuildingUnderConstruction && !hasReachedMaxLevel;
 
 	protected void OpenMoreInfoDialog()
 	{
@@ -265,8 +272,8 @@
 		DialogContentComponent.HasSpeedupConstructionButton = false;
 		DialogContentComponent.EnableConstructionButton = EnableConstructionBtn;
 		// The construct button is shown only while this slot is not upgrading and the max level is
-		// not reached.
-		DialogContentComponent.HasConstructionButton = (!isCurrentBuildingUnderConstruction && !hasReachedMaxLevel);
+		// not reached; in the other states it is disabled as well.
+		DialogContentComponent.HasConstructionButton = canConstructNextLevel;
 		DialogContentComponent.HasDonateButton = true;
 		// The description button exists only for the Shop type.
 		DialogContentComponent.HasDisplayDescription = (buildingData.type == "Shop");
@@ -276,6 +283,11 @@
 	{
 		get
 		{
+			// Without a level to start, the requirements have no say in whether it is enabled.
+			if (!canConstructNextLevel)
+			{
+				return false;
+			}
 			// Only the "overlord" and "lord" alliance roles can press it, and the full requirement
 			// check must also pass.
 			bool flag = playerProxy.PlayerVO.alliance_role == "overlord" || playerProxy.PlayerVO.alliance_role == "lord";
@@ -402,45 +414,55 @@
 
 	private void UpdateConstructButton()
 	{
-		// Later assignments override earlier ones: the label is build or upgrade, then null at max
-		// level, then cancel while this slot is upgrading.
-		string text = GetTranslation("common." + ((!isCreate) ? "upgrade" : "build"));
+		// The label is cancel while this slot is upgrading, null at max level, and build or upgrade
+		// otherwise. Only in that last state can construction start, so only there are the
+		// requirements checked and a message set.
+		string text = null;
 		string constructionImpossibleMessage = null;
 		string constructionResourceImpossibleMessage = null;
-		if (hasReachedMaxLevel)
-		{
-			text = null;
-		}
-		if (hasBuildingUnderConstruction && isCurrentBuildingUnderConstruction)
+		if (isCurrentBuildingUnderConstruction)
 		{
 			text = GetTranslation("common.cancel");
 		}
-		// Messages are only computed under this feature flag; the checks run buildings, then
-		// resources, then the full requirement, and only the first failure sets a message.
-		if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.WILD_PRODUCTION_CHANGE))
-		{
-			if (!RequirementWithBuildingsReach)
-			{
-				constructionImpossibleMessage = GetTranslation("common.requirements-not-met");
-			}
-			else if (!AllianceBaseProxy.Instance.CheckRequirementWithResources(nextLevelRequirements))
-			{
-				constructionResourceImpossibleMessage = GetTranslation("common.resources-not-met");
-				// At max level no resource-shortage message is shown.
-				if (hasReachedMaxLevel)
-				{
-					constructionResourceImpossibleMessage = null;
-				}
-			}
-			else if (!AllianceBaseProxy.Instance.checkRequirement(nextLevelRequirements))
-			{
-				constructionImpossibleMessage = GetTranslation("common.requirements-not-met");
-			}
+		else if (!hasReachedMaxLevel)
+		{
+			text = GetTranslation("common." + ((!isCreate) ? "upgrade" : "build"));
+			FindConstructionObstacle(out constructionImpossibleMessage, out constructionResourceImpossibleMessage);
 		}
 		DialogContentComponent.ConstructButtonLabel = text;
 		DialogContentComponent.ConstructionImpossibleMessage = constructionImpossibleMessage;
 		DialogContentComponent.ConstructionResourceImpossibleMessage = constructionResourceImpossibleMessage;
 		UpdateRequirementLablePosition();
+	}
+
+	/// <summary>
+	/// Finds what keeps the next level from being started and sets at most one of the two messages;
+	/// both are null when nothing does. Call it only while canConstructNextLevel is true, since
+	/// nextLevelRequirements does not describe a next level at max level.
+	/// </summary>
+	private void FindConstructionObstacle(out string impossibleMessage, out string resourceImpossibleMessage)
+	{
+		impossibleMessage = null;
+		resourceImpossibleMessage = null;
+		// Messages are only computed under this feature flag.
+		if (!ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.WILD_PRODUCTION_CHANGE))
+		{
+			return;
+		}
+		// The checks run buildings, then resources, then the full requirement, and only the first
+		// failure sets a message.
+		if (!RequirementWithBuildingsReach)
+		{
+			impossibleMessage = GetTranslation("common.requirements-not-met");
+		}
+		else if (!AllianceBaseProxy.Instance.CheckRequirementWithResources(nextLevelRequirements))
+		{
+			resourceImpossibleMessage = GetTranslation("common.resources-not-met");
+		}
+		else if (!AllianceBaseProxy.Instance.checkRequirement(nextLevelRequirements))
+		{
+			impossibleMessage = GetTranslation("common.requirements-not-met");
+		}
 	}
 
 	private bool shouldInstantPanelEnable()
@@ -500,9 +522,10 @@
 
 	private void OnConstructButtonPressed(object sender, EventArgs e)
 	{
-		// Requirements are re-checked at press time. After the upgrade request is sent the dialog
-		// closes, so no redraw follows.
-		if (!isCurrentBuildingUnderConstruction && AllianceBaseProxy.Instance.checkRequirement(nextLevelRequirements))
+		// The slot state and the requirements are re-checked at press time, so nothing is sent at
+		// max level or during an upgrade. After the upgrade request is sent the dialog closes, so
+		// no redraw follows.
+		if (canConstructNextLevel && AllianceBaseProxy.Instance.checkRequirement(nextLevelRequirements))
 		{
 			AllianceBaseProxy.Instance.UpgradeBuilding(playerProxy.PlayerVO.alliance.id, buildingData.type);
 			CloseCurrentDialog();
